The constructor registrations for the dataset types, from EDAComAllegro to Epl0EDXPackage, spell every type name twice and repeat the same lookup on each line. A slip in either name would register the wrong class or key and still compile. State each of these dataset types only once, so the set is easy to read and extend. The registered keys and constructors must stay exactly as they are.

The dataset section of Init is ten assignments of one shape. Each writes a string key into objConstructorMap, then repeats that text as a class in a typeof expression, then calls GetConstructor with ctorArgTypes. The only thing that varies is the name, and it appears twice per line. Nothing ties the two halves together: if someone copies the EDAComPADS line to add a type and changes only the class, the code compiles and the EDAComPADS key quietly gets the wrong constructor.

For these ten entries the key is always the simple name of the class, so Type.Name can supply it. I put the types in a private static readonly array called datasetTypes and let Init loop over it, doing the same map assignment for each element. The loop sits where the ten lines sit now, still after Epl0AttrForm, and the array keeps their order, so the map is filled in the same sequence. A helper method taking a key and a type would shorten the lines too, but it would keep both spellings and so the chance of a mismatch.

I limit this to the dataset group on purpose. The form entries with spaced keys just above cannot use the class name as it stands: "EDASymbol Master" maps to EDASymbol_Master, whose Name has an underscore where the key has a space. Turning underscores into spaces would cover that case, but it would build a naming rule into code that is clearer with explicit keys. The array's comment therefore says that only types whose name equals the class name belong there.

Take EDAComCR5000. Today the literal key "EDAComCR5000" receives the constructor of Garsato.Soa.Client.Model.Strong.EDAComCR5000 that matches ctorArgTypes. With the loop, Name on that same type gives "EDAComCR5000", without the namespace, and GetConstructor gets the same argument array, so the entry is identical. Epl0EDXPackage works the same way even though its prefix differs from the others. If a class had no matching public constructor, GetConstructor would return null and the null would be stored under its key, both now and afterwards.

The trade-off is that renaming one of these classes would now change its key as well, where today the literal would stay put. Since the keys are type names that something else probably looks up, the comment has to make that dependency plain. A test should pin the ten keys as literal strings, not compute them from the classes, and check that each one maps to a constructor whose DeclaringType is the expected class. It should also check that "EDASymbol Master" is still registered with its space, which guards against someone moving a spaced name into the array later.

@@ -26,6 +26,23 @@
         /// and register twice.
         /// </summary>
         private static readonly object singletonLock = new object();
+        /// <summary>
+        /// The dataset classes that Init registers under their own class name. Only a type whose
+        /// name is exactly its class name belongs here; renaming a class here changes its key.
+        /// </summary>
+        private static readonly Type[] datasetTypes = new Type[]
+        {
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComAllegro),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComAltiumDes),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComCADStar),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComCR5000),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComExpedition),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComMentorBS),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComOrcad),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComPADS),
+            typeof(Garsato.Soa.Client.Model.Strong.EDAComPCAD),
+            typeof(Garsato.Soa.Client.Model.Strong.Epl0EDXPackage)
+        };
 
 
         /// <summary>
@@ -75,16 +92,10 @@
                     objConstructorMap["Epl0AttrForm"] = typeof(Garsato.Soa.Client.Model.Strong.Epl0AttrForm).GetConstructor(ctorArgTypes);
                     // These Dataset subclasses add nothing to Dataset, yet each type name gets its
                     // own entry and so its own class.
-                    objConstructorMap["EDAComAllegro"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComAllegro).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComAltiumDes"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComAltiumDes).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComCADStar"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComCADStar).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComCR5000"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComCR5000).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComExpedition"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComExpedition).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComMentorBS"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComMentorBS).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComOrcad"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComOrcad).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComPADS"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComPADS).GetConstructor(ctorArgTypes);
-                    objConstructorMap["EDAComPCAD"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComPCAD).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Epl0EDXPackage"] = typeof(Garsato.Soa.Client.Model.Strong.Epl0EDXPackage).GetConstructor(ctorArgTypes);
+                    foreach (Type datasetType in datasetTypes)
+                    {
+                        objConstructorMap[datasetType.Name] = datasetType.GetConstructor(ctorArgTypes);
+                    }
                     // EDAShape is registered next to its subclasses EDAFootprint, EDAPackage and
                     // EDASymbol, each under its own name.
                     objConstructorMap["EDAComPart"] = typeof(Garsato.Soa.Client.Model.Strong.EDAComPart).GetConstructor(ctorArgTypes);
